The serial number and validity date getters each spell out the same late-bound component call for reading a certificate field, differing only in the field number. Keep that call in one place so the two cannot drift apart, with both getters returning what they return today.

Both getters end in the same InvokeMember call on certComObject: the same looked-up method name, the same binding flag, an argument array of certContent and a number, then ToString on the reply. Only the number differs, 2 in one and 12 in the other. The comment above the second already calls it the same lookup as GetCertSN. Because the call is late bound, the compiler cannot notice if one copy gets a different method name or argument order, so the repetition carries some risk.

I move the call into a private ReadCertField that takes the content and the selector. The content parameter stays typed as object, because the getters hand over whatever the component gave them, and converting it earlier could change what the component receives. I leave fetching the content to the callers. The comment on the validity lookup says it skips the empty-content check that GetCertSN has, so a helper that also fetched or checked content would have to blur that difference or take a flag for it.

With content "ABC", the serial number path passes the array "ABC", 2 today, and ReadCertField(certContent, 2) builds the same array. The validity path passes "ABC", 12 before and after. If the validity path holds empty content, "" and 12 still go to the component. A null reply still makes ToString throw, and since the helper catches nothing, the exception still lands in the catch of the getter that asked. The one trace of the change is that an exception thrown during the read may carry an extra ReadCertField frame in its stack trace.

The existing comment about selector 12 stays true. A test would need a stand-in for the component that records its arguments. It should pin selector 2 for the serial number, selector 12 for the validity date, content as the first argument in both, and a failing read still being handled inside each getter.

@@ -166,11 +166,7 @@
 				}
 				else
 				{
-					result = this.certComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, this.certComObject, new object[]
-					{
-						certContent,
-						2
-					}).ToString();
+					result = this.ReadCertField(certContent, 2);
 				}
 			}
 			catch (Exception ex)
@@ -179,6 +175,19 @@
 				result = "";
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads the field chosen by selector out of certificate content that was already fetched.
+		/// Exceptions reach the calling getter.
+		/// </summary>
+		private string ReadCertField(object certContent, int selector)
+		{
+			return this.certComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, this.certComObject, new object[]
+			{
+				certContent,
+				selector
+			}).ToString();
 		}
 
 		public override string GetCertUnitName()
@@ -221,11 +230,7 @@
 				});
 				// Same lookup as GetCertSN but with selector 12 and without the empty-content
 				// check.
-				result = this.certComObject.GetType().InvokeMember(StringTable.StringTable.GetString2(10724), System.Reflection.BindingFlags.InvokeMethod, null, this.certComObject, new object[]
-				{
-					certContent,
-					12
-				}).ToString();
+				result = this.ReadCertField(certContent, 12);
 			}
 			catch (Exception ex)
 			{
